Large star bursts mix small and big stars at a fixed ratio that designers cannot tune without touching code. Make the share of big stars adjustable in the Inspector, so heavy bursts can use fewer objects, while today's mix stays the default and totals stay exact.

EmitStarsBold decides the star size with two literal rolls: Random.value must exceed 0.5, and then Random.Range(0,2) must return 1. Together that gives a big star a chance of 0.25 on each pass where at least 5 units remain. The number matters for how heavy a burst is: an average pass then spends 0.75 × 1 + 0.25 × 5 = 2 units, so a burst needs roughly one object for every two stars. Rescuing a human emits SelectedStage * 50 stars, so stage 20 asks for 1000 and spawns about 500 objects. Nobody can shift that balance from the Inspector.

I want one public float, _BigStarProbability, next to _FireRateProbabilityScale, which is already a tuning value of the same sort. A Range attribute keeps it between 0 and 1. An extra parameter on EmitStarsBold would be the other route, but the ratio is a matter of look and load for the whole game, and every caller would have to carry the value. One field leaves the signature and all callers alone. The two rolls fold into a single comparison, since exposing only one of the two 0.5 factors would be confusing to tune.

The default is 0.25, so the mix keeps its present odds, and components saved without the field should take that initial value. The condition that at least 5 units remain stays, so a big star can never overspend the count. With 12 stars, the present lines can yield anything from two big and two small to twelve small. Under the new lines a setting of 0 always gives twelve small, because no roll is below 0, and a setting of 1 gives big, big, small, small.

Two details deserve care. Random.value can return exactly 1, so at a setting of 1 a small star may very rarely slip in; the total is still right. Each eligible pass also draws one random number instead of one or two, so a seeded sequence would play out differently although the odds match. The summary quotes the 0.25 chance and has to refer to the field instead. A test should pin the star total for several settings, and the all-small result at 0.

@@ -49,6 +49,13 @@
     /// the weapon's own probability unchanged.
     /// </summary>
     public float _FireRateProbabilityScale = 1f;
+
+    /// <summary>
+    /// Chance that EmitStarsBold merges five stars into one big star on a pass where at least 5
+    /// remain; 0 gives only small stars, and higher values spawn fewer objects.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _BigStarProbability = 0.25f;
 
     //przypisanie prefabow
 	public Dictionary<eBonusType, eWeaponType> bonus2weapon = new Dictionary<eBonusType, eWeaponType> ();
@@ -138,9 +145,9 @@
 
 	/// <summary>
 	/// Spends the count in units, 1 per small star and 5 per big star, and allows big stars only
-	/// while at least 5 remain, so the stars add up to exactly no. Each pass picks a big star with
-	/// chance 0.5 × 0.5 = 0.25. For example, 12 can become big (7 left), big (2 left), small,
-	/// small.
+	/// while at least 5 remain, so the stars add up to exactly no. Each such pass picks a big star
+	/// with chance _BigStarProbability. For example, 12 can become big (7 left), big (2 left),
+	/// small, small.
 	/// </summary>
 	public void EmitStarsBold(Vector3 position, int no, float spread, bool bPoints = true)
 	{
@@ -151,13 +158,8 @@
 		{
 			// select small or big star
 			int ntype = 0;
-			if (no < 5)
-				ntype = 0;
-			else
-			{
-				if (UnityEngine.Random.value > 0.5f)
-					ntype = UnityEngine.Random.Range(0,2);
-			}
+			if (no >= 5 && UnityEngine.Random.value < _BigStarProbability)
+				ntype = 1;
 			
 			// emit star
 			GameObject go = null;
